The contour class only answers one question about what kinds of edges it has: whether at least one arc is present. Code that needs to know more has to walk the edge list itself, for example to check whether a contour is made purely of straight lines, how many edges of a given kind it has, which edges those are, or whether any contour of a region contains a given kind of edge. The contour should answer these questions directly, for any edge type. What it already does today, including the arc check, must stay exactly as it is, and the XML it serializes to must not change.

Today `Contour_type` has a single query about its make-up: `ContainsArc` loops over `this.Edge` and returns true as soon as one edge has `Type == Edgetype.Arc`. Nothing else in the class describes the composition of the contour, even though several of its other members rely on it. `GetNormal` already branches on `edge.Type != Edgetype.Line`, and `StraightContour` builds a contour made only of `Edge_type.CreateLine` edges. Callers of this class elsewhere in the program do things like `contour.Edge.Select(...)`, transform `contour.Edge` wholesale, or rebuild contours from filtered edge lists. Anyone who needs "is this purely straight", "how many arcs", or "give me just the arcs" has to write the same loop again at each call site.

The gap is that the arc check is hard-wired to one enum value. The loop body is already generic apart from the constant `Edgetype.Arc`, so the natural move is to lift that constant into a parameter and keep `ContainsArc` as a thin wrapper. That keeps the public name other code may depend on, keeps its result identical, and gives a general form for the other edge kinds.

On top of the general "contains" check I want three more instance queries. The first counts the edges of a given type. The second returns the edges of a given type as a new `List<Edge_type>`. The third says whether the contour is polygonal, meaning it has at least one edge and every edge is `Edgetype.Line`. I also want one static helper that takes an `IEnumerable<Contour_type>` and reports whether any of them contains a given edge type. Regions hold a list of contours, and the usual question is whether a whole region needs arc handling, not whether one contour does.

I considered putting all of this in a single method that returns counts per type, for example a dictionary keyed by `Edgetype`. That would be heavier for the common yes/no case and would lose the early return that `ContainsArc` has now. Separate small methods keep the style of the existing loops: plain `foreach`, an early `return`, and no LINQ. The file does not import `System.Linq`, and I see no reason to add it for this.

These have to be methods, not properties. The class is serialized by `XmlSerializer`, and the only serialized member is the `Edge` list under `[XmlElement("edge")]`. A get-only property would probably be skipped by the serializer, but methods are certainly ignored. Using methods rules out any risk of a new element appearing in saved files or confusing the reader of existing ones. The stored format stays exactly as it is.

The polygonal check needs a decision about the empty contour. With `this.Edge.Count == 0` it returns false. An empty edge list is not a polygon, and returning true would let a caller treat a contour that `new Contour_type()` just created as a valid straight outline. The other queries behave naturally when the list is empty. The contains check and the static helper return false, the count returns 0, and the filter returns an empty list. The static helper returns false for an empty sequence of contours.

Null handling matches the rest of the class. `InvertRounding`, `ContainsArc`, `GetNormal` and `GetCuboid` all iterate `this.Edge` without guarding it, so the new methods throw on a null `Edge` list in the same way the existing ones do. Adding a guard only to the new methods would make the class inconsistent. Null guards are also not what this change is about.

The filtered list holds the same `Edge_type` instances as `this.Edge`, not copies. Adding or removing entries in the returned list does not affect the contour. Changing an edge through it does, and that is the same as what a caller gets by iterating `Edge` directly. Keeping it this way avoids inventing a copy operation for `Edge_type`, whose members I only partly know.

Take a concrete case: a contour with three line edges followed by one arc. Today `ContainsArc()` returns true, and that is the only fact the class offers. After the change, `ContainsArc()` still returns true, now by delegating to the general check with `Edgetype.Arc`. Counting `Edgetype.Line` gives 3, counting `Edgetype.Arc` gives 1, filtering by `Edgetype.Arc` gives a one-element list holding the arc, and the polygonal check returns false because it meets the arc.

A second case: `Contour_type.StraightContour` with four points. It adds three edges in the loop and the closing edge from `point[3]` back to `point[0]`, so four line edges. Today `ContainsArc()` returns false, and a caller cannot tell this apart from an empty contour without checking `Edge.Count` itself. After the change `ContainsArc()` still returns false, the line count is 4, and the polygonal check returns true. If this contour and the arc contour above are passed together to the static helper with `Edgetype.Arc`, it returns true. Passed alone, it returns false.

Nothing existing changes behaviour. `StraightContour`, `InvertRounding`, `GetNormal`, `GetCuboid`, both constructors and the `Edge` property are untouched. The static helper sits next to `StraightContour` with the other static member, and the instance queries sit where `ContainsArc` is now. Every existing call, such as `Contour_type.StraightContour(points)`, `contour.InvertRounding()`, `contour.GetNormal()` and the object initialisers that set `Edge`, compiles and behaves as before.

A test should pin down several things. `ContainsArc` gives the same answer as before for a contour of only lines, one with a single arc, and an empty one. The counts for line and arc edges on a mixed contour add up to `Edge.Count` when only those two types are present. The filter keeps the original order and the same instances. The polygonal check is false for an empty contour, true for a `StraightContour` result, and false as soon as one arc is present. The static helper returns false for an empty sequence and true when any one contour matches. It would also be worth a round-trip serialization test confirming that the XML of a contour is unchanged.

@@ -41,6 +41,18 @@
 	        return cont;
 	    }
 
+	    public static bool AnyContainsEdgeType(IEnumerable<Contour_type> contours, Edgetype type)
+	    {
+	        foreach (var contour in contours)
+	        {
+	            if (contour.ContainsEdgeType(type))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
 	    public void InvertRounding()
 	    {
 	        foreach (var edge in this.Edge)
@@ -52,14 +64,61 @@
 
 	    public bool ContainsArc()
 	    {
+	        return this.ContainsEdgeType(Edgetype.Arc);
+	    }
+
+	    public bool ContainsEdgeType(Edgetype type)
+	    {
 	        foreach (var edge in this.Edge)
 	        {
-	            if (edge.Type == Edgetype.Arc)
+	            if (edge.Type == type)
 	            {
 	                return true;
 	            }
 	        }
 	        return false;
+	    }
+
+	    public int CountEdges(Edgetype type)
+	    {
+	        int count = 0;
+	        foreach (var edge in this.Edge)
+	        {
+	            if (edge.Type == type)
+	            {
+	                count++;
+	            }
+	        }
+	        return count;
+	    }
+
+	    public List<Edge_type> GetEdges(Edgetype type)
+	    {
+	        List<Edge_type> edges = new List<Edge_type>();
+	        foreach (var edge in this.Edge)
+	        {
+	            if (edge.Type == type)
+	            {
+	                edges.Add(edge);
+	            }
+	        }
+	        return edges;
+	    }
+
+	    public bool IsPolygonal()
+	    {
+	        if (this.Edge.Count == 0)
+	        {
+	            return false;
+	        }
+	        foreach (var edge in this.Edge)
+	        {
+	            if (edge.Type != Edgetype.Line)
+	            {
+	                return false;
+	            }
+	        }
+	        return true;
 	    }
 
 	    public Point_type_3d GetNormal()
